A policy stores the request that produced it, but how much of that request survives depends on how the calling code happens to declare its variable. A caller that handles all requests through the common base type gets a record without the access key, user or checkout date, and nothing signals the loss. Callers need a way to build the record from any request, whatever its declared type, and keep every field its variant carries. An already stored record passed in the same way should also keep its fields, and a null request should be rejected clearly. The existing constructors must behave as they do today, the stored format must not change, and the comments should say which fields each path fills.

PolicyRequestData is meant to be a unified record copied from any request variant, so that a policy can keep the request that produced it. It does this through a family of constructor overloads, one per variant, next to one that accepts the base RequestData. The summary on that base overload says plainly that it copies the base fields only and leaves variant-specific fields at their defaults. That is correct for a plain request, but it is also what a caller gets by accident.

The cause is that C# picks a constructor overload from the compile-time type of the argument. When code receives a request through a RequestData parameter or a list of RequestData, the object may really be a checkout or an access-key request, yet the base overload is the one that binds. The code compiles, no exception is thrown, and the resulting record looks like a plain request.

Take a CheckoutRequestData whose UserId is 11111111-1111-1111-1111-111111111111 and whose CheckedOutDate is 1 March 2024. Held in a variable of its own type, it reaches the checkout overload, and both values are copied. Held in a RequestData variable, the same object goes to the base overload: UserId stays Guid.Empty and CheckedOutDate stays null. With the new factory, FromRequest, the second case gives the same UserId and date as the first, because the choice rests on the object and not on the variable.

The same thing happens one level down. The overload for OnBehalfOfRequestData copies the base fields and then UserId. An AccessKeyOnBehalfOfRequestData with AccessKey "k1", held as an OnBehalfOfRequestData, therefore yields a record with the right user and a null AccessKey. Under FromRequest the key "k1" is kept along with the user. This partial loss is harder to notice than the total one, since the record looks plausible, so the comment on that overload ought to mention it.

It matters downstream because the refresh code decides what kind of request it has by looking at whether AccessKey is non-empty and whether UserId differs from Guid.Empty. A record that has lost both satisfies none of those conditions, so a request made with a key or for a user is no longer recognisable as one. By then the original request is probably gone, which makes the moment of copying the right place to deal with it.

I consider making the base constructor itself inspect the runtime type, and decide against it. Its summary promises base fields only, the variant constructors chain to it, and existing callers may rely on the narrow copy. Changing it would alter results for code that compiles today. A separate static method leaves every existing call bound to the overload it already uses, and lets callers opt in where they hold a base-typed request.

Inside the method I only want to choose, not copy. Each recognised variant is handed to its own constructor through a variable of the precise type, so the field rules stay in one place. For instance, the access-key path turns a null key name into an empty string, and the factory inherits that without repeating it. I use the as operator with null checks, which fits the plain style of the class and needs no particular language version.

Order matters, because a derived object also matches its base. The access-key on-behalf-of check has to come before the on-behalf-of check, otherwise the key would be lost again inside the very method meant to keep it. I also place the checkout check before the on-behalf-of one: both carry a UserId, and asking for the more specific type first is safe whether or not the two are related. A request that matches none of the variants falls through to the base overload, which is all that can be known about it.

There is one more type that can arrive as a RequestData: PolicyRequestData itself, since it derives from that class. Without a branch for it, a stored record passed to the factory would be stripped to its base fields. I do not want to add a constructor overload taking PolicyRequestData, because any present call that passes one binds to the base overload and would silently change meaning. So the factory builds the base copy and then sets the five remaining properties through an initialiser. Values are taken exactly as they are, including a null AccessKeyName. The result is a new record, although reference-typed base values are shared with the source, as the base overload probably does already.

For a null argument I throw ArgumentNullException with the parameter name. Otherwise every as test would yield null and the call would end in the base constructor, whose failure would say little about the cause. This concerns only the new entry point; the constructors keep their current behaviour.

Serialisation needs no attention beyond restraint. The class is a data contract with members marked by DataMember, and a static method adds no member, so stored policies keep their shape. I considered recording the variant as a new serialised property, but that would change the stored format and still would not bring back the lost values. What does deserve care is the comments: AccessKeyName can be empty for a key request with no name yet null for a request without a key, and CheckedOutDate is filled only from checkouts. Anyone reading records of mixed origin needs those distinctions.

Tests should pass each variant through a RequestData variable and compare the variant fields with those from the matching constructor. The on-behalf-of access-key case deserves its own test, with both UserId and AccessKey asserted, because it guards the order of the checks. Further cases are a plain request, which leaves AccessKey null and UserId as Guid.Empty; a stored record, which comes back as a different instance with equal variant fields; and null, which gives ArgumentNullException. One test calling the base constructor directly with a checkout request should confirm that it still copies base fields only.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Unified request record copied from any request variant so a policy can store the request
-    /// that produced it.
+    /// that produced it. The constructors copy what the declared type of their argument offers;
+    /// <see cref="FromRequest"/> goes by the actual type of the request.
     /// </summary>
     [DataContract]
     public class PolicyRequestData : RequestData
@@ -18,7 +19,8 @@
         { }
 
         /// <summary>
-        /// Copies the base fields only; variant-specific fields stay at their defaults.
+        /// Copies the base fields only; variant-specific fields stay at their defaults, even when
+        /// the argument is really one of the variants. Use <see cref="FromRequest"/> to keep them.
         /// </summary>
         public PolicyRequestData(RequestData data)
         {
@@ -55,15 +57,67 @@
             this.AccessKeyName = data.AccessKeyName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Copies the base fields and UserId. The key fields of an access-key request held as
+        /// <see cref="OnBehalfOfRequestData"/> are not copied; <see cref="FromRequest"/> keeps them.
+        /// </summary>
         public PolicyRequestData(OnBehalfOfRequestData data) : this((RequestData)data)
         {
             this.UserId = data.UserId;
         }
 
+        /// <summary>
+        /// Copies the base fields, UserId and the checkout date; the key fields stay null.
+        /// </summary>
         public PolicyRequestData(CheckoutRequestData data) : this((RequestData)data)
         {
             this.UserId = data.UserId;
             this.CheckedOutDate = data.CheckedOutDate;
+        }
+
+        /// <summary>
+        /// Creates a record according to the actual type of the request, so a variant held in a
+        /// <see cref="RequestData"/> variable keeps its key, user and checkout fields.
+        /// </summary>
+        /// <param name="data">Any request variant, or an already stored record</param>
+        /// <returns>A new record; a request of no known variant gives the base fields only</returns>
+        public static PolicyRequestData FromRequest(RequestData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // A stored record is copied as it is, including a null AccessKeyName.
+            var stored = data as PolicyRequestData;
+            if (stored != null)
+            {
+                return new PolicyRequestData(data)
+                {
+                    MachineSID = stored.MachineSID,
+                    AccessKey = stored.AccessKey,
+                    AccessKeyName = stored.AccessKeyName,
+                    UserId = stored.UserId,
+                    CheckedOutDate = stored.CheckedOutDate
+                };
+            }
+
+            // More specific types come first, because a derived request also matches its base.
+            var accessKeyOnBehalfOf = data as AccessKeyOnBehalfOfRequestData;
+            if (accessKeyOnBehalfOf != null)
+                return new PolicyRequestData(accessKeyOnBehalfOf);
+
+            var checkout = data as CheckoutRequestData;
+            if (checkout != null)
+                return new PolicyRequestData(checkout);
+
+            var onBehalfOf = data as OnBehalfOfRequestData;
+            if (onBehalfOf != null)
+                return new PolicyRequestData(onBehalfOf);
+
+            var accessKey = data as AccessKeyRequestData;
+            if (accessKey != null)
+                return new PolicyRequestData(accessKey);
+
+            return new PolicyRequestData(data);
         }
 
         [DataMember]
@@ -72,6 +126,10 @@
         [DataMember]
         public string AccessKey { get; set; }
 
+        /// <summary>
+        /// Empty when copied from an access-key request without a key name; null when the request
+        /// was of a variant that has no access key.
+        /// </summary>
         [DataMember]
         public string AccessKeyName { get; set; }
 
@@ -82,6 +140,9 @@
         [Required]
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Filled from checkout requests only; null when copied from any other request variant.
+        /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
         public DateTime? CheckedOutDate { get; set; }
